Asking for the firm's certificates with DocSignState.Any gives null from both GetOrgCertBySignLevel and GetOrgCertBySignLevelForEncipher. The encryption method even tests for Any again and again, but only inside branches that Any can never enter. A caller that does not care about the level therefore has no way to say so.

Any should return the firm's certificates of the requested purpose, whatever their level or owner, with the date flag respected. Which identifier counts as the owner for a level should be decided once for both methods. Every other level must give exactly what it gives today.

Both methods walk an if/else chain over sign_level and end in a bare return of null. Neither chain has a branch for DocSignState.Any, so a caller passing it gets null, the same answer as for a level the method does not support. That is misleading, because Any is a reasonable thing to ask for: the firm's certificates for signing or for encryption, regardless of which role they belong to.

The encryption method shows that somebody had this in mind. The None, BookKeeper, ResponsibleAgent, SymmetricKey, RequestFromBureau and ResponsibleAgentKK branches all build their level argument with the same conditional, which yields null when the level is Any and the numeric value otherwise. Each conditional sits behind an equality test against some other level, so its null half never runs. The idea of a missing level filter is written six times and never takes effect.

The service already supports the search I need. The UcrypSign branch of the encryption method calls GetCertReestr with a null owner, the firm EDRPOU, an empty int?, the date flag and the appointment. That is precisely the firm's certificates of one purpose with no restriction on level or owner. Any should do the same, with the appointment following the method that was called.

The smallest answer would be two new branches and nothing else. I don't want to stop there, because the dead conditionals would remain next to a live Any branch and mislead the next reader even more. The two methods also each spell out the same rule for the owner: the director's INN for None, the bookkeeper's INN for BookKeeper, the firm EDRPOU for ResponsibleAgent. So I move the owner choice and the level conversion into one private method, FindCertsByLevel, which takes the appointment as a parameter.

In that method the conditional finally earns its place. It computes the level once, giving null for Any and the integer value for everything else, and each lookup uses the result. None takes DirINN and BookKeeper takes BuhINN. Any, SymmetricKey and RequestFromBureau take no owner. The remaining levels that reach it, ResponsibleAgent, ImpotentKey and ResponsibleAgentKK, take the firm EDRPOU in both the owner and the firm position, as they do now.

I considered folding the two public methods into one with an appointment argument and leaving thin wrappers. That would blur a real difference: ImpotentKey is accepted only for signing, while RequestFromBureau and ResponsibleAgentKK are accepted only for encryption. The public methods therefore keep deciding which levels they accept, and the private one only decides how an accepted level is looked up. Since it has a catch-all for the firm-owned levels, it must not be called with a level the public method has not already let through.

A switch would look tidier than the chains, but two names in DocSignState may share a value, and duplicate case labels do not compile. Keeping if and else avoids that question. For the same reason I put the Any branch last in each method, just before the return of null, so that no level matched earlier today can be taken over by it.

Take a context with DirINN "1111111111", BuhINN "2222222222" and FirmEDRPOU "12345678". GetOrgCertBySignLevelForEncipher with Any and true matches nothing at present and returns null. Afterwards it reaches the Any branch, the level becomes null, and the service receives null, "12345678", null, true and CertAppointment.Assymetric_For_Crypt. The signing method sends the same values with CertAppointment.Asymetric.

With BookKeeper and true, the encryption method sends "2222222222", "12345678", the integer value of BookKeeper, true and the encryption appointment. The conditional in that branch always takes its first half, so the level is that integer. Under the shared method the BookKeeper branch passes the same five values, because the level is computed by the same expression and BuhINN is still the owner.

SymmetricKey in the encryption method needs care, because it passes a literal true where the other branches pass checkForDateEnd. I keep that literal at the call to the shared method, so a caller passing false still gets the date check there, and the comment about the ignored flag remains correct. UcrypSign in the same method becomes a call with Any, which resolves to a null owner and a null level, exactly the arguments it sends now. Its comment needs rewording to say so.

One typing detail deserves a check. The signing branches pass a plain int for the level, while the shared method passes an int?. The conversion is implicit and keeps the value, and the encryption calls already use the nullable form, so ICert probably has a single five-argument GetCertReestr that serves both. If it had a separate int version, the signing calls would bind to a different one, and that should be confirmed against the interface.

The visible difference for callers is confined to Any. The receiving code passes its current sign state to both methods, and if that state can ever be Any, it now gets a table where it gets null today. That is the wanted result, but it is worth confirming that nothing there uses null for Any as a signal. The send context passes DocSignState.OKPO, which is probably another name for a value already handled; I add no branch for it and its result does not move.

The description at the top of the file needs updating too. It says the two methods choose the owner themselves and accept different sets of levels, which is only partly right once the choice is shared and Any is common to both. The warning about a null table has to stay, since unsupported levels still fall through to null.

A test with a stand-in ICert that records its arguments would pin this down best. It should check that Any sends no owner and no level, carries the right appointment from each method, and passes checkForDateEnd through as both true and false. It should also fix the owner for each existing level, the literal true for SymmetricKey in encryption, and that ImpotentKey in encryption and ResponsibleAgentKK in signing still return null without any lookup, assuming those names have distinct values.

@@ -2,11 +2,12 @@
  * Looks up the current firm's certificate table for a document sign level. GetOrgCertBySignLevel
  * looks for signing certificates (CertAppointment.Asymetric) and GetOrgCertBySignLevelForEncipher
  * looks for encryption certificates (Assymetric_For_Crypt). Both take the certificate service from
- * ObjHelper.GetCert and branch on sign_level to choose whose identifier goes in the owner slot:
- * the director's INN, the bookkeeper's INN, the firm EDRPOU, or nothing. The two methods accept
- * different sets of levels. ImpotentKey exists only in the signing variant, and RequestFromBureau
- * and ResponsibleAgentKK exist only in the encryption variant. A level a method does not list
- * makes it return null, so callers must handle a null table.
+ * ObjHelper.GetCert and branch on sign_level. FindCertsByLevel runs the lookup they share and
+ * chooses whose identifier goes in the owner slot: the director's INN, the bookkeeper's INN, the
+ * firm EDRPOU, or nothing. Both methods accept Any, which searches the firm's certificates without
+ * a level filter. Otherwise they accept different sets of levels: ImpotentKey exists only in the
+ * signing variant, and RequestFromBureau and ResponsibleAgentKK exist only in the encryption
+ * variant. A level a method does not list makes it return null, so callers must handle a null table.
  */
 using static ZvitData.CertDS;
 using ZvitInterface;
@@ -22,23 +23,11 @@
 
             // The branches are exclusive and checked in order, so exactly one lookup runs per
             // call, or none when the level is not listed.
-            if (sign_level == DocSignState.None)
+            if (sign_level == DocSignState.None || sign_level == DocSignState.BookKeeper || sign_level == DocSignState.ResponsibleAgent)
             {
-                // For None the director's INN is the owner and the numeric value of the level is
-                // passed as the level filter.
-                return cert.GetCertReestr(lx.DirINN, lx.FirmEDRPOU, (int)sign_level, checkForDateEnd, CertAppointment.Asymetric);
-            }
-            else if (sign_level == DocSignState.BookKeeper)
-            {
-                // For BookKeeper the owner is the bookkeeper's INN from the context instead of the
-                // director's.
-                return cert.GetCertReestr(lx.BuhINN, lx.FirmEDRPOU, (int)sign_level, checkForDateEnd, CertAppointment.Asymetric);
-            }
-            else if (sign_level == DocSignState.ResponsibleAgent)
-            {
-                // For ResponsibleAgent the firm EDRPOU fills both the owner and the firm argument,
-                // so the certificate is looked up as belonging to the organisation itself.
-                return cert.GetCertReestr(lx.FirmEDRPOU, lx.FirmEDRPOU, (int)sign_level, checkForDateEnd, CertAppointment.Asymetric);
+                // These levels differ only in the owner and the level value, and the shared lookup
+                // works out both.
+                return FindCertsByLevel(cert, lx, sign_level, checkForDateEnd, CertAppointment.Asymetric);
             }
             //для UcrypSign находим ближайший сертификат организации
             else if (sign_level == DocSignState.UcrypSign)
@@ -66,7 +55,12 @@
             {
                 // Passes the same arguments as ResponsibleAgent and differs only in the level
                 // value sent.
-                return cert.GetCertReestr(lx.FirmEDRPOU, lx.FirmEDRPOU, (int)sign_level, checkForDateEnd, CertAppointment.Asymetric);
+                return FindCertsByLevel(cert, lx, sign_level, checkForDateEnd, CertAppointment.Asymetric);
+            }
+            else if (sign_level == DocSignState.Any)
+            {
+                // Any returns the firm's signing certificates whatever their level or owner.
+                return FindCertsByLevel(cert, lx, sign_level, checkForDateEnd, CertAppointment.Asymetric);
             }
             else return null;
         }
@@ -77,32 +71,22 @@
             ICert cert = ObjHelper.GetCert;
 
             // The branches follow GetOrgCertBySignLevel but filter on the encryption appointment.
-            if (sign_level == DocSignState.None)
+            if (sign_level == DocSignState.None || sign_level == DocSignState.BookKeeper || sign_level == DocSignState.ResponsibleAgent)
             {
-                // The conditional cast gives null only when sign_level equals DocSignState.Any;
-                // otherwise the integer value of the level is passed.
-                return cert.GetCertReestr(lx.DirINN, lx.FirmEDRPOU, (int?)(sign_level != DocSignState.Any ? (int)sign_level : (int?)null), checkForDateEnd, CertAppointment.Assymetric_For_Crypt);
-            }
-            else if (sign_level == DocSignState.BookKeeper)
-            {
-                return cert.GetCertReestr(lx.BuhINN, lx.FirmEDRPOU, (int?)(sign_level != DocSignState.Any ? (int)sign_level : (int?)null), checkForDateEnd, CertAppointment.Assymetric_For_Crypt);
-            }
-            else if (sign_level == DocSignState.ResponsibleAgent)
-            {
-                return cert.GetCertReestr(lx.FirmEDRPOU, lx.FirmEDRPOU, (int?)(sign_level != DocSignState.Any ? (int)sign_level : (int?)null), checkForDateEnd, CertAppointment.Assymetric_For_Crypt);
+                return FindCertsByLevel(cert, lx, sign_level, checkForDateEnd, CertAppointment.Assymetric_For_Crypt);
             }
             //для UcrypSign находим ближайший сертификат организации
             else if (sign_level == DocSignState.UcrypSign)
             {
-                // UcrypSign passes neither an owner nor a level, so only the firm EDRPOU, the date
-                // flag and the appointment narrow the search.
-                return cert.GetCertReestr(null, lx.FirmEDRPOU, default(int?), checkForDateEnd, CertAppointment.Assymetric_For_Crypt);
+                // UcrypSign is looked up as Any, without an owner or a level, so only the firm
+                // EDRPOU, the date flag and the appointment narrow the search.
+                return FindCertsByLevel(cert, lx, DocSignState.Any, checkForDateEnd, CertAppointment.Assymetric_For_Crypt);
             }
             else if (sign_level == DocSignState.SymmetricKey)
             {
                 // SymmetricKey passes true in place of checkForDateEnd, so the caller's flag is
                 // ignored here.
-                return cert.GetCertReestr(null, lx.FirmEDRPOU, (int?)(sign_level != DocSignState.Any ? (int)sign_level : (int?)null), true, CertAppointment.Assymetric_For_Crypt);
+                return FindCertsByLevel(cert, lx, sign_level, true, CertAppointment.Assymetric_For_Crypt);
             }
             else if (sign_level == DocSignState.SenderReg)
             {
@@ -112,16 +96,45 @@
             else if (sign_level == DocSignState.RequestFromBureau)
             {
                 // RequestFromBureau passes no owner and filters by firm and level only.
-                return cert.GetCertReestr(null, lx.FirmEDRPOU, (int?)(sign_level != DocSignState.Any ? (int)sign_level : (int?)null), checkForDateEnd, CertAppointment.Assymetric_For_Crypt);
+                return FindCertsByLevel(cert, lx, sign_level, checkForDateEnd, CertAppointment.Assymetric_For_Crypt);
             }
             else if (sign_level == DocSignState.ResponsibleAgentKK)
             {
                 // Passes the firm EDRPOU as both owner and firm, as the ResponsibleAgent branch
                 // does.
-                return cert.GetCertReestr(lx.FirmEDRPOU, lx.FirmEDRPOU, (int?)(sign_level != DocSignState.Any ? (int)sign_level : (int?)null), checkForDateEnd, CertAppointment.Assymetric_For_Crypt);
+                return FindCertsByLevel(cert, lx, sign_level, checkForDateEnd, CertAppointment.Assymetric_For_Crypt);
+            }
+            else if (sign_level == DocSignState.Any)
+            {
+                // Any returns the firm's encryption certificates whatever their level or owner.
+                return FindCertsByLevel(cert, lx, sign_level, checkForDateEnd, CertAppointment.Assymetric_For_Crypt);
             }
             else return null;
         }
 
+        // Runs the lookup by owner, firm and level for both methods above and chooses the owner.
+        // The callers decide which levels are accepted, so an unlisted level must not get here.
+        private static CERTIFDataTable FindCertsByLevel(ICert cert, Ctx lx, DocSignState sign_level, bool checkForDateEnd, CertAppointment appointment)
+        {
+            // Any carries no level filter; every other level is passed as its numeric value.
+            int? level = sign_level != DocSignState.Any ? (int)sign_level : (int?)null;
+
+            if (sign_level == DocSignState.None)
+            {
+                return cert.GetCertReestr(lx.DirINN, lx.FirmEDRPOU, level, checkForDateEnd, appointment);
+            }
+            else if (sign_level == DocSignState.BookKeeper)
+            {
+                return cert.GetCertReestr(lx.BuhINN, lx.FirmEDRPOU, level, checkForDateEnd, appointment);
+            }
+            else if (sign_level == DocSignState.Any || sign_level == DocSignState.SymmetricKey || sign_level == DocSignState.RequestFromBureau)
+            {
+                // No owner is given, so certificates of every owner within the firm match.
+                return cert.GetCertReestr(null, lx.FirmEDRPOU, level, checkForDateEnd, appointment);
+            }
+            // The other levels belong to the organisation itself, so the firm EDRPOU is the owner.
+            else return cert.GetCertReestr(lx.FirmEDRPOU, lx.FirmEDRPOU, level, checkForDateEnd, appointment);
+        }
+
     }
 }
